The tests for the small field editors mostly go forward: choose, type, apply. Hardly anything checks a user who changes their mind. The table viewer's search is tried with a single term that matches only through the City column, and it is never cleared, so a search that ignores names or never gives the rows back would pass.

Please cover the way back for the format, file-extension, rich-text tool, button-style, inline CSS and table editors: choices undone, searches and styles cleared, formats merely tried out. Table search should be proven on every column. All existing checks must stay.

The clearest gap is in the table viewer test. It builds three rows, Ada in Berlin, Bob in Paris and Cleo in Bern, types BER and expects Ada and Cleo. The comment above that step says the search ignores case and matches any column. The step proves the first half of the sentence only. None of the three names contains "ber", so both hits come from City.

That means a viewer that searches nothing but City passes today. With BER it finds Berlin and Bern, drops Paris, and the expected list comes out right. The comment promises more than the assertion can hold, and that is the kind of gap that hides a regression, because a reader trusts the sentence and does not recheck the data.

Three further terms close it. Typing "cle" matches only the name Cleo, so a City-only search returns no rows and fails. Typing "PARIS" matches only Bob's city, so a Name-only search fails. Typing "a" is the most useful: Ada matches by name and Bob by Paris, while neither Cleo nor Bern contains the letter. A City-only search gives just Bob there, a Name-only search gives just Ada, and only a search over both columns gives Ada and Bob.

The same test ends as soon as the search has narrowed the rows. Nothing types a second term, so a viewer that filters its already filtered rows, or throws the others away, also passes. I want a term that matches nothing, followed by an emptied box, and then all three names in their first order. Oslo works as the unmatched term, since no name or city in the table contains it.

For the unmatched term I avoid demanding an empty table body. The viewer may well show a placeholder row when nothing is left, and that is its own business. So I only require that none of the three names appears in the first column. After the box is emptied the check is strict again: Ada, Bob, Cleo, nothing else and in that order.

Once I see this in the viewer, the same question applies to the other editors. The opening comment sums up the popups as returning the ticked choices on Apply, which is the forward direction. An editor holds temporary state between opening and applying, and the likely mistakes sit in undoing that state: a tick that stays behind, a filter that sticks, a style that piles up. So I treat this as one purpose across the file and not as a table fix alone.

For the format editor, I try two formats in a row before applying. 00/00/0000 should preview as __/__/____ and 000-00 as ___-__, because each 0 stands for one placeholder and the slash and the dash are literals. After each, the caller must still have received nothing. Then Apply hands over 000-00. If the component raised its value on each change, the first null check would catch it, whereas a look at the final value alone would not.

For the file extensions, I start from .pdf and .png, tick .txt, narrow the list by searching for "document format", clear the search and click .txt again. The list of labels must equal the one taken right after opening, and Apply must return .pdf,.png. The last click does double duty. If the search lost the .txt tick, that click would set it again and .txt would turn up in the result.

I expect clearing to work through the same input and submit as searching, since the search box sits in a form. The test therefore uses one small local helper for both directions. Recording the full list of labels at the start, instead of writing it out, keeps the test independent of which extensions the component offers, while still noticing a missing or reordered one.

For the rich-text tools, three sequences on the Redo row say enough when Undo is the starting selection. No click at all returns Undo, one tick returns Undo and Redo, and a tick taken back returns Undo alone. Each sequence gets a fresh render and a fresh list, so one outcome cannot leak into the next. I prefer that to reopening one popup, because what a popup should show after Apply depends on whether the parent passes the new list back.

For the button style, the switches go on and then off. Icon first turns span, i into i, span and must turn it back. Icon only leaves just the i element, and switching it off must restore the text Save. One mixed case matters as well: with icon first still on, passing through icon only must not lose the order, so the preview has to come back as i, span and not as the default.

For the inline CSS, a second style has to replace the first. After color:red; and then color:blue; the preview should read height:80%;width:50px;color:blue; and an appending editor would still carry the red part. Emptying the box should leave height:80%;width:50px; by itself. For the value raised at that point I accept null or an empty string, since either tells the parent that no style is set and the choice probably depends on the input control.

I considered folding these steps into the tests that are already there. That would lengthen them and let one early failure mask the rest, so separate cases with their own names are easier to read when one breaks. The only existing body I touch is the viewer test, and there only the building of its table, because three tests now need the same rows. Its header, row count and BER checks keep their expectations.

The column search suits a theory, as the steps are identical and only the term and the names differ. I pass the expected names as one comma-separated string, which keeps the data attributes simple. The new expectations about components still have to be confirmed by running them, above all the cleared search and the cleared style. If one fails, I would look at the component first and not soften the check. The opening comment also gets a sentence on the way back, so that it keeps describing the whole file.

@@ -4,7 +4,8 @@
  * with a toast, and counts the formats used in the solution. The file-extension and rich-text tool
  * popups appear only for suitable properties and return the ticked choices on Apply. Further tests
  * cover the unsaved-changes banner, the button-style preview, the inline CSS preview and a
- * searchable table viewer.
+ * searchable table viewer. Most editors are also taken a step back: a choice undone, a search or a
+ * style cleared, a format only tried out.
  */
 using System.Data;
 using Blazored.Toast.Services;
@@ -73,6 +74,23 @@
     }
 
     [Fact]
+    public void FormatEditor_PreviewFollowsEachFormat_AndNothingIsRaisedBeforeApply()
+    {
+        string applied = null;
+        var cut = RenderWithSolution<FormatEditor>(p => p.Add(x => x.Format, "(999) 000-0000").Add(x => x.OnValueChange, v => applied = v));
+        cut.Find("button.format").Click();
+
+        foreach (var (format, preview) in new[] { ("00/00/0000", "__/__/____"), ("000-00", "___-__") })
+        {
+            cut.Find("input.e-textbox").Change(format);
+            Assert.Equal(preview, cut.Find("input.e-maskedtextbox").GetAttribute("value"));
+            Assert.Null(applied); // a format only tried out is not passed on
+        }
+        cut.FindAll(".e-footer-content button").Single(b => b.TextContent == "Apply").Click();
+        Assert.Equal("000-00", applied);
+    }
+
+    [Fact]
     public void FileExtensionSelector_GroupsWithIcons_Searches_AndReturnsTheCheckedExtensions()
     {
         string applied = null;
@@ -104,6 +122,34 @@
         // Apply returns the ticked extensions joined by commas without spaces, here .pdf and .txt.
         cut.Find(".btn-container button").Click();
         Assert.Equal(".pdf,.txt", applied);
+    }
+
+    [Fact]
+    public void FileExtensionSelector_ClearedSearchShowsAllAgain_AndATickTakenBackIsNotReturned()
+    {
+        string applied = null;
+        var cut = RenderWithSolution<FileExtensionSelectorComponent>(p => p.Add(x => x.Property, CustomerProperty("Photo"))
+            .Add(x => x.SelectedExtension, ".pdf, .png").Add(x => x.OnExtensionselectApply, v => applied = v));
+        var labels = () => cut.FindAll(".extension-container .e-label").Select(x => x.TextContent).ToList();
+        var clickTxt = () => cut.FindAll(".extension-container").First(x => x.TextContent.Contains(".txt")).Click();
+        var search = (string text) =>
+        {
+            cut.Find(".search-container input").Input(text);
+            cut.Find(".search-container form").Submit();
+        };
+
+        cut.Find(".icon-button").Click();
+        var all = labels();
+        clickTxt(); // checks .txt
+        search("document format");
+        Assert.Equal(new[] { ".pdf" }, labels());
+        search(string.Empty);
+        Assert.Equal(all, labels());
+        // The tick on .txt outlives the search, so this click takes it back; had it been lost, the
+        // click would set it again and .txt would be returned.
+        clickTxt();
+        cut.Find(".btn-container button").Click();
+        Assert.Equal(".pdf,.png", applied);
     }
 
     [Fact]
@@ -139,6 +185,28 @@
         // Apply returns only what is ticked at that moment, here Redo alone.
         cut.FindAll(".e-footer-content button").Single(b => b.TextContent == "Apply").Click();
         Assert.Equal(new[] { "Redo" }, applied);
+    }
+
+    [Fact]
+    public void RichTextToolbar_KeepsTheOldTools_AndReturnsRedoOnlyWhileTicked()
+    {
+        // Opens a fresh popup with Undo selected, sets the Redo box to each value in turn and
+        // returns what Apply passes out.
+        List<string> ApplyAfter(params bool[] redoTicks)
+        {
+            List<string> applied = null;
+            var cut = RenderWithSolution<RichTextEditorToolbarPopupComponent>(p => p.Add(x => x.Property, CustomerProperty("Notes"))
+                .Add(x => x.SelectedTools, new List<string> { "Undo" }).Add(x => x.OnSelectedToolsApply, v => applied = v));
+            cut.Find(".icon-button").Click();
+            foreach (bool tick in redoTicks)
+                cut.FindAll("tbody tr")[1].QuerySelector("input").Change(tick);
+            cut.FindAll(".e-footer-content button").Single(b => b.TextContent == "Apply").Click();
+            return applied;
+        }
+
+        Assert.Equal(new[] { "Undo" }, ApplyAfter());
+        Assert.Equal(new[] { "Undo", "Redo" }, ApplyAfter(true));
+        Assert.Equal(new[] { "Undo" }, ApplyAfter(true, false));
     }
 
     [Fact]
@@ -183,6 +251,30 @@
     }
 
     [Fact]
+    public void ButtonStyle_SwitchesTurnedOffRestoreThePreview()
+    {
+        var style = new SilverButtonStyle { Icon = "fas fa-save", ButtonClass = "btn", ButtonText = "Save" };
+        var cut = RenderWithSolution<ButtonStyleComponent>(p => p.Add(x => x.ButtonStyle, style).Add(x => x.CustomText, true));
+        var preview = () => cut.Find("tbody > tr:last-child button");
+        var order = () => preview().Children.Select(x => x.LocalName);
+        var iconOnly = (bool on) => cut.FindAll("input[role=switch]")[0].Change(on);
+        var iconFirst = (bool on) => cut.FindAll("input[role=switch]")[1].Change(on);
+
+        iconOnly(true);
+        Assert.Equal(new[] { "i" }, order());
+        iconOnly(false);
+        Assert.Equal(new[] { "span", "i" }, order());
+        Assert.Equal("Save", preview().QuerySelector("span").TextContent);
+        // Passing through icon only keeps the icon first, until that switch is turned off too.
+        iconFirst(true);
+        iconOnly(true);
+        iconOnly(false);
+        Assert.Equal(new[] { "i", "span" }, order());
+        iconFirst(false);
+        Assert.Equal(new[] { "span", "i" }, order());
+    }
+
+    [Fact]
     public void CssStyleEditor_TypedStyleReachesThePreviewAndIsRaised()
     {
         string raised = null;
@@ -195,7 +287,61 @@
     }
 
     [Fact]
+    public void CssStyleEditor_NewStyleReplacesTheOld_AndClearingLeavesTheFixedSize()
+    {
+        string raised = null;
+        var cut = RenderWithSolution<CssStyleEditor>(p => p.Add(x => x.ValueChanged, v => raised = v));
+        cut.Find("input").Input("color:red;");
+        cut.Find("input").Input("color:blue;");
+        Assert.Equal("color:blue;", raised);
+        Assert.Equal("height:80%;width:50px;color:blue;", cut.Find(".d-flex > div").GetAttribute("style"));
+
+        cut.Find("input").Input(string.Empty);
+        Assert.True(string.IsNullOrEmpty(raised));
+        Assert.Equal("height:80%;width:50px;", cut.Find(".d-flex > div").GetAttribute("style"));
+    }
+
+    [Fact]
     public void DataTableViewer_ShowsColumnsAndRows_AndSearchKeepsMatchingRows()
+    {
+        var cut = RenderWithSolution<DataTableViewer>(p => p.Add(x => x.DataTable, PeopleTable()));
+
+        Assert.Equal(new[] { "Name", "City" }, cut.FindAll("th").Select(x => x.TextContent));
+        Assert.Equal(3, cut.FindAll("tbody tr").Count);
+        // The search ignores case and matches any column: BER keeps Berlin and Bern and drops
+        // Paris.
+        cut.Find("input").Input("BER");
+        Assert.Equal(new[] { "Ada", "Cleo" }, cut.FindAll("tbody tr td:first-child").Select(x => x.TextContent));
+    }
+
+    [Theory]
+    [InlineData("cle", "Cleo")] // by name only
+    [InlineData("PARIS", "Bob")] // by city only
+    [InlineData("a", "Ada,Bob")] // Ada by name, Bob by city
+    public void DataTableViewer_SearchLooksInEveryColumn(string search, string names)
+    {
+        var cut = RenderWithSolution<DataTableViewer>(p => p.Add(x => x.DataTable, PeopleTable()));
+        cut.Find("input").Input(search);
+        Assert.Equal(names.Split(','), cut.FindAll("tbody tr td:first-child").Select(x => x.TextContent));
+    }
+
+    [Fact]
+    public void DataTableViewer_ClearedSearchBringsAllRowsBack()
+    {
+        var everyone = new[] { "Ada", "Bob", "Cleo" };
+        var cut = RenderWithSolution<DataTableViewer>(p => p.Add(x => x.DataTable, PeopleTable()));
+        var names = () => cut.FindAll("tbody tr td:first-child").Select(x => x.TextContent).ToList();
+
+        cut.Find("input").Input("Oslo"); // in no row
+        Assert.Empty(names().Intersect(everyone));
+        cut.Find("input").Input(string.Empty);
+        Assert.Equal(everyone, names());
+    }
+
+    /// <summary>
+    /// Builds the table of three people and their cities that the table viewer tests search.
+    /// </summary>
+    private static DataTable PeopleTable()
     {
         var table = new DataTable();
         table.Columns.Add("Name");
@@ -203,13 +349,6 @@
         table.Rows.Add("Ada", "Berlin");
         table.Rows.Add("Bob", "Paris");
         table.Rows.Add("Cleo", "Bern");
-        var cut = RenderWithSolution<DataTableViewer>(p => p.Add(x => x.DataTable, table));
-
-        Assert.Equal(new[] { "Name", "City" }, cut.FindAll("th").Select(x => x.TextContent));
-        Assert.Equal(3, cut.FindAll("tbody tr").Count);
-        // The search ignores case and matches any column: BER keeps Berlin and Bern and drops
-        // Paris.
-        cut.Find("input").Input("BER");
-        Assert.Equal(new[] { "Ada", "Cleo" }, cut.FindAll("tbody tr td:first-child").Select(x => x.TextContent));
+        return table;
     }
 }
